A group can only be filled row by row, and its equal-width verb treats every member alike. A form given as all its labels and then all its fields therefore cannot be one group: the grid comes out transposed, and labels and fields are forced to one width. Let a group also be filled column by column from a given number of rows. Let a caller take any single row or column as a group of its own, and make widths equal within each column and heights equal within each row. Groups that are set up as today must behave exactly as now.

The group describes itself as a grid, but very little of it can be used as one. The members sit in a flat list, and getConnectedObject turns a row and column into a list position with row * getColumns() + column. That formula is the only fill order there is, so whoever builds the group has to hand over its members across the rows.

The second limit is in the lengths. makeWidthsEqual calls justify with Helix.JUSTIFY_EQUAL_LENGTH and Helix.WIDTH for the whole group, whatever setColumns has been told. In a two-column form that ties the short labels to the wide fields. There is no counterpart for heights here, and no way to ask for just one column.

I know that ConnectionPanel works around this by keeping a group of labels and a group of values, giving the values one column, and linking the two groups side by side. That is a sound use and has to keep working, but it means that the form as a whole never exists as a group whose gaps or outer edge can be constrained in one go.

A small example shows the ordering problem. Take the members L1, L2, F1, F2, two labels followed by their two fields. With setColumns(2) the present formula puts L1 and L2 in the first row and F1 and F2 in the second, so connect() links L1 to L2 sideways and L1 to F1 downwards. What the form wants is L1 beside F1 and above L2.

I add setRows as the mirror of setColumns. With setRows(2) on those four members, getColumns gives (4 + 2 - 1) / 2, which is 2, and the cell at row 0, column 1 maps to 1 * 2 + 0, which is F1. Now connect() links L1 to F1 and L2 to F2 sideways, and L1 to L2 and F1 to F2 downwards. The lengths follow too: makeWidthsEqual would still give all four one width, while makeColumnWidthsEqual makes one justify group of L1 and L2 and another of F1 and F2.

I could instead reorder the list when the shape is set, so that the row formula stays the only one. I reject that because the list order carries meaning of its own: the two-group connect and chainHorizontal pair members by their index. Reordering would silently change those pairs, and a later add would land in the wrong cell. Keeping the list as it was added and choosing the formula in one private method, indexOf, is safer.

The two settings exclude each other. If both were kept, a group could claim two rows and three columns while holding ten members. So each setter clears the other, and the last call decides the shape. Zero keeps the sense it has in getColumns today: setColumns(0) means one row of everything, and setRows(0) comes to the same, since both fields are then zero.

For single lines I add getRow and getColumn, which return ordinary groups. The alternative is a row or column parameter on every verb, which would double much of the class. With a group in hand, getColumn(0).chainHorizontal(getColumn(1)) or getColumn(1).spring(Helix.WIDTH) works without anything further. The returned group takes over the ConnectedObjects already found, so nothing is looked up again. It is a copy of the line at that moment, and its comment says that later additions do not reach it.

A column from getColumn has to be one column wide, not the default single row, or its own connect() would link its members left to right. So getColumn calls setColumns(1) on the result. A row needs nothing, because one row is what a fresh group already is.

connect() needs the most care, since its present tests on (i + 1) % columns and i + columns are right only for row filling. I walk rows and columns instead and ask isFilled whether the neighbour exists. For a row-filled grid this visits the members in the same order as the index loop, and each still gets its right link before its bottom link. Five members in two columns give the same sequence as today: 0 to 1, 0 to 2, 1 to 3, 2 to 3, 2 to 4. The empty cell beside the last member has no neighbour to its right or below, so it is never used as a starting point.

Short lines also matter outside connect(). Five members with setRows(2) form three columns, and the last holds one member. Asking getConnectedObject for row 1, column 2 gives position 5 and runs off the list, just as the empty end of a short last row does today with setColumns. I leave that as it is: returning null would be a new result for whoever walks the grid, and the walking code in Helix probably does not expect one. Whether a spring between members can be applied to a ragged grid still has to be checked there, and the answer is likely to be the same for both directions.

The per-line length verbs can meet a line with one member or none, for example the third column of a two-member group with setColumns(3). There is nothing to make equal there, so makeLengthsEqual passes on only lines of two or more. I keep that test away from makeWidthsEqual, which goes on calling justify whatever the count.

Two comments become ambiguous once a grid can fill either way. The two-group connect and chainHorizontal speak of the member at the same place, which could now be read as the same cell. They pair by index and must go on doing so, because labels left in the default row are probably paired with values standing in a column. I reword both comments to say that the order of adding decides, and leave the code alone. The class summary also has to stop saying that filling is always row by row.

Tests should pin the cell mapping and the counts for setRows with an even and a ragged member count, and that setColumns after setRows returns to row filling. The links that connect() makes are worth checking for both fill orders, with the row-filled case fixed to the present sequence. Beyond that, getColumn and getRow should hold the right members in the right shape, and makeColumnWidthsEqual should leave two columns free to differ in width.

@@ -4,15 +4,19 @@
 	using drasalix.helix.core;
 
 	/// <summary>
-	/// A grid of the ConnectedObjects that the given objects stand for, filled row by row, that
-	/// the Helix.apply* group verbs walk. It is one row holding every object until setColumns is
-	/// called, so a group of one object is 1 x 1.
+	/// A grid of the ConnectedObjects that the given objects stand for, that the Helix.apply*
+	/// group verbs walk. It is one row holding every object until setColumns or setRows is
+	/// called, so a group of one object is 1 x 1. setColumns has the grid filled row by row,
+	/// setRows column by column. getRow and getColumn give one line of it as a group of its own.
 	/// </summary>
 	public class HelixGroup
 	{
 		private HelixImplementation layout;
 		private ArrayList objects = new ArrayList();
+		// At most one of these is set. Columns fill the grid row by row, rows column by column,
+		// and with neither it is a single row.
 		private int columns;
+		private int rows;
 
 		public HelixGroup(HelixImplementation layout, params object[] objects)
 		{
@@ -41,22 +45,66 @@
 		public void setColumns(int columns)
 		{
 			this.columns = columns;
+			this.rows = 0;
+		}
+
+		/// <summary>
+		/// Has the grid filled column by column, each column holding the given number of members.
+		/// This takes the place of an earlier setColumns, and the other way round.
+		/// </summary>
+		public void setRows(int rows)
+		{
+			this.rows = rows;
+			this.columns = 0;
 		}
 
 		public int getColumns()
 		{
+			if (rows != 0)
+				return (objects.Count + rows - 1) / rows;
 			return columns == 0 ? objects.Count : columns;
 		}
 
 		public int getRows()
 		{
+			if (rows != 0)
+				return rows;
 			int columns = getColumns();
 			return columns == 0 ? 0 : (objects.Count + columns - 1) / columns;
 		}
 
 		public ConnectedObject getConnectedObject(int row, int column)
 		{
-			return (ConnectedObject) objects[row * getColumns() + column];
+			return (ConnectedObject) objects[indexOf(row, column)];
+		}
+
+		/// <summary>
+		/// The members of one row, left to right, as a group of one row. Objects added to this
+		/// group later do not reach it.
+		/// </summary>
+		public HelixGroup getRow(int row)
+		{
+			HelixGroup line = new HelixGroup(layout);
+			for (int column = 0; isFilled(row, column); column++)
+			{
+				line.objects.Add(getConnectedObject(row, column));
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The members of one column, top to bottom, as a group of one column. Objects added to
+		/// this group later do not reach it.
+		/// </summary>
+		public HelixGroup getColumn(int column)
+		{
+			HelixGroup line = new HelixGroup(layout);
+			for (int row = 0; isFilled(row, column); row++)
+			{
+				line.objects.Add(getConnectedObject(row, column));
+			}
+			line.setColumns(1);
+			return line;
 		}
 
 		/// <summary>
@@ -73,24 +121,58 @@
 		}
 
 		/// <summary>
+		/// Gives the members of each column one width, which can differ from column to column.
+		/// </summary>
+		public void makeColumnWidthsEqual()
+		{
+			for (int column = 0; column < getColumns(); column++)
+			{
+				getColumn(column).makeLengthsEqual(Helix.WIDTH);
+			}
+		}
+
+		/// <summary>
+		/// Gives the members of each row one height, which can differ from row to row.
+		/// </summary>
+		public void makeRowHeightsEqual()
+		{
+			for (int row = 0; row < getRows(); row++)
+			{
+				getRow(row).makeLengthsEqual(Helix.HEIGHT);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a line of fewer than two members, which has no lengths to match.
+		/// </summary>
+		private void makeLengthsEqual(int direction)
+		{
+			if (objects.Count > 1)
+				justify(Helix.JUSTIFY_EQUAL_LENGTH, direction);
+		}
+
+		/// <summary>
 		/// Links each member to its right-hand neighbour in the grid and to the one below it.
 		/// </summary>
 		public void connect()
 		{
 			HelixBuilder builder = new HelixBuilder(layout.getHelix());
-			int columns = getColumns();
-			for (int i = 0; i < objects.Count; i++)
-			{
-				if ((i + 1) % columns != 0 && i + 1 < objects.Count)
-					builder.connect(item(i), Helix.RIGHT, item(i + 1), Helix.LEFT);
-				if (i + columns < objects.Count)
-					builder.connect(item(i), Helix.BOTTOM, item(i + columns), Helix.TOP);
-			}
-		}
-
-		/// <summary>
-		/// Links the side of each member to the other side of the other group's member at the same
-		/// place.
+			for (int row = 0; row < getRows(); row++)
+			{
+				for (int column = 0; column < getColumns(); column++)
+				{
+					int i = indexOf(row, column);
+					if (isFilled(row, column + 1))
+						builder.connect(item(i), Helix.RIGHT, item(indexOf(row, column + 1)), Helix.LEFT);
+					if (isFilled(row + 1, column))
+						builder.connect(item(i), Helix.BOTTOM, item(indexOf(row + 1, column)), Helix.TOP);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links the side of each member to the other side of the other group's member with the
+		/// same index in the order of adding, whatever the shape of either grid.
 		/// </summary>
 		public void connect(int side, HelixGroup other, int otherSide)
 		{
@@ -102,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Ties each member's top and bottom to those of the other group's member at the same
-		/// place.
+		/// Ties each member's top and bottom to those of the other group's member with the same
+		/// index in the order of adding, whatever the shape of either grid.
 		/// </summary>
 		public void chainHorizontal(HelixGroup other)
 		{
@@ -185,5 +267,22 @@
 		{
 			return ((ConnectedObject) objects[index]).getObject();
 		}
+
+		/// <summary>
+		/// The index in the order of adding that belongs to a cell. For the empty cells of a short
+		/// last row or column it lies past the last member.
+		/// </summary>
+		private int indexOf(int row, int column)
+		{
+			return rows == 0 ? row * getColumns() + column : column * rows + row;
+		}
+
+		/// <summary>
+		/// Whether the cell lies within the grid and holds a member.
+		/// </summary>
+		private bool isFilled(int row, int column)
+		{
+			return row < getRows() && column < getColumns() && indexOf(row, column) < objects.Count;
+		}
 	}
 }
